DownloadQueries does not reliably report a failed SOAP call. Some failures leave the response empty, as if nothing went wrong, and others escape as an AggregateException. Callers should get an error response in both cases, so they can tell a failed download from an empty one.

The SOAP branch of DownloadQueries blocks on `.Result`, so a failing call surfaces as an AggregateException, whatever the underlying error is. The inner catch retries with the older request when the HResult is -2146233088 and does nothing for any other value. The outer handler only names WebException, which does not match an AggregateException even when one is wrapped inside it. That leaves two holes: an unexpected HResult vanishes, and a failed retry goes straight past the handler to the caller.

Take an unreachable server where the first request fails with -2146233088, the generic HResult of a plain .NET exception and so probably the usual case. The retry fails as well, its `.Result` throws from inside the catch block, and the caller gets an exception rather than a response. With the new lines, that exception reaches an outer AggregateException handler and the response becomes an error string. If the HResult is -2147467259 instead, today no retry happens and the response stays empty; afterwards the exception is rethrown to the same handler and the response again carries an error.

I prefer a rethrow in the inner catch to building the error there, because both failures then share one handler next to the WebException one. I leave the HResult test alone, since servers that only know the older request probably depend on that retry. Catching every Exception would also hide programming errors, so I name only AggregateException. I pass `GetBaseException()` to ConstructErrorResponse, because the wrapper's own message is generic while the wrapped exception says what failed.

Callers will notice two differences: an unexpected HResult no longer leaves the response empty but fills it with an error, and a failed retry no longer throws an AggregateException but comes back through the response. An AggregateException from the .NET Core helper, if it ever raises one, would be handled the same way. The comment saying other HResults are swallowed has to change too. A test should pin down three cases: a first call failing with another HResult, both calls failing, and a successful retry that still returns its own result and dataset.

@@ -377,8 +377,8 @@
                         // When the blocked call fails with this specific HResult, the method
                         // retries with the plain DownloadQueries request, which has no timestamp.
                         // On that path lastQueriesUpdate keeps its incoming value. An
-                        // AggregateException with any other HResult is swallowed, leaving response
-                        // empty and ebDataSet empty.
+                        // AggregateException with any other HResult is rethrown, so that the outer
+                        // handler turns it into an error response.
                         if (Utils.GetHResult(e) == -2146233088)
                         {
                             ASPNET.DownloadQueriesRequest request = new ASPNET.DownloadQueriesRequest(QlmWebServiceUtils.soapExtension, key, ebDataSet);
@@ -388,8 +388,19 @@
                             response = downloadQueriesResponse.result;
                             ebDataSet = downloadQueriesResponse.eDataSet;
                         }
+                        else
+                        {
+                            throw;
+                        }
                     }
                 }
+            }
+            catch (AggregateException e)
+            {
+                // Blocking on .Result wraps the real failure, including one raised by the retry
+                // above. The wrapped exception is reported because the wrapper's own message is
+                // generic.
+                response = ConstructErrorResponse(System.Reflection.MethodInfo.GetCurrentMethod().Name, e.GetBaseException(), webServiceUrl);
             }
             catch (WebException e)
             {
